The layout form for a variable stores its five CSS class fields (the general one plus small, medium, large and extra large) exactly as typed. Editors often copy class names from a stylesheet, so a value such as ".box.wide" is saved with its dots and then matches no style, with nothing to tell them why. Please let these fields accept class names in selector notation and save them as a plain class list: names separated by single spaces, stray whitespace gone and repeated names kept once. Names that contain a dot further in, such as "mt-1.5", must survive, and an empty field must stay empty.

Save takes the text of the five class boxes and assigns it straight to CssClass, SmallCssClass, MediumCssClass, LargeCssClass and ExtraLargeCssClass. Nothing happens to the text on the way. These values presumably end up in the class attribute of the rendered variable, where a name is written without a dot. A stylesheet writes the same name with one. Someone who copies ".box" from a stylesheet therefore stores a name that the rule for box does not match, and the only symptom is styling that fails to appear.

The repair belongs at the point where the form text becomes entity data. Doing it at rendering time would mean finding every place that reads the five properties, and the stored value would stay wrong for anything else that uses it. Rejecting the input in Validate is the other obvious route, but a failed validator seems to need a message key, and a new key probably needs a text defined elsewhere. It would also make the editor do by hand something that has one clear meaning. So I convert in Save, through one private helper that all five assignments share.

The delicate question is what a dot means. Stripping or splitting on every dot is tempting and wrong, because utility-style class names such as "mt-1.5" legitimately contain one, and such a value works when typed today. I use the first character of each whitespace-separated token to decide. A token that starts with a dot is read as selector notation and split at its dots, so a compound like ".box.wide" gives two names. A token that starts with anything else is one name and is left alone. A plain class name that really begins with a dot would need escaping in a stylesheet, so I accept losing that case.

Take ".box.wide  mt-1.5 box" typed into the general field. At present CssClass receives that string unchanged, double space and dots included, and a browser sees the three names ".box.wide", "mt-1.5" and "box". With the new code the first token yields box and wide, the second stays whole, and the final box is recognised as a repeat. CssClass becomes "box wide mt-1.5". A value that is already clean, such as "col-6 highlight", comes out as the same string, so fields that are correct now do not change when a variable is saved again.

For separators I list the space, tab, carriage return, line feed and form feed explicitly, since those are the characters HTML splits a class attribute on. Passing null to Split would be shorter, but it also breaks on other Unicode whitespace such as a no-break space, which a browser treats as part of the name. I prefer to split just where the browser does. I also leave commas alone: a comma can occur inside an arbitrary-value utility class, and splitting there would damage a name that works today.

Dropping repeats is safe because a class attribute behaves as a set: naming a class twice has no effect on which rules match. The comparison has to be exact, since class names are normally case-sensitive, and List.Contains on strings gives that. I keep the order of first appearance so the stored text still resembles what the editor typed. The lists are a handful of names long, so a linear search is fine and a List is all that is needed, which calls for the generic collections namespace.

Empty input needs a little care. An empty string, or a null should a control ever hand one over, goes back as it is, so a blank field stores what it stores now. A field holding only spaces currently saves those spaces; it will save an empty string, because no tokens survive the split. The same goes for a lone dot, which names no class at all.

There are limits I accept. This is not a CSS parser: a child combinator such as ">" stays in the list as its own token, and a backslash-escaped dot inside a dotted token is split like any other dot. Neither form works as a class value today, so nothing that is useful now gets worse. Values already in storage stay as they are until the variable is next saved. The Update control calls Layout.Save() with no arguments and ignores any result, and that call keeps working because the signature does not move.

A test should pin the conversion through Save: ".box.wide" becomes "box wide", "mt-1.5" stays intact, "Box box" keeps both names, a line break between names turns into one space, and an empty field stays empty. It should set all five boxes to different values, since a swapped or forgotten assignment is the easiest slip here. The comment at the top says that Save copies every form field onto the Entity, which is no longer the whole story, so I extend it to mention the class fields.

@@ -1,7 +1,8 @@
 /*
  * Lets an editor set a variable's layout options. Validate rejects the custom template type when
  * its template text is empty, and otherwise defers to the base checks. Save copies every form
- * field onto the bound Entity.
+ * field onto the bound Entity, after turning each CSS class field into a plain, space-separated
+ * list of class names.
  */
 using CymeVik.Business.Variables;
 using CymeVik.Common.Core.DataTypes;
@@ -10,6 +11,7 @@
 using CymeVik.Web.UI.DataLoaders;
 using Telerik.Web.UI;
 using System;
+using System.Collections.Generic;
 using CymeVik.Web.UI.Core.UserControls;
 using CymeVik.Web.UI.Core;
 using static CymeVik.Common.Core.TypeConvert;
@@ -17,6 +19,13 @@
 
 public partial class Variables_Controls_Layout : UpdateEntityUserControl<Variable>
 {
+
+    #region Fields
+
+    // The characters HTML treats as separators inside a class attribute.
+    private static readonly char[] ClassSeparators = { ' ', '\t', '\r', '\n', '\f' };
+
+    #endregion Fields
 
     #region Properties
 
@@ -44,11 +53,11 @@
         e.RightColumnWidth = ChangeType<int?>(RightColumnWidthText.Text);
         e.AnswerWidth = ChangeType<int?>(AnswerWidthText.Text);
         e.PromptWidth = ChangeType<int?>(PromptWidthText.Text);
-        e.CssClass = CssClassText.Text;
-        e.SmallCssClass = SmallCssClassText.Text;
-        e.MediumCssClass = MediumCssClassText.Text;
-        e.LargeCssClass = LargeCssClassText.Text;
-        e.ExtraLargeCssClass = ExtraLargeCssClassText.Text;
+        e.CssClass = ToClassList(CssClassText.Text);
+        e.SmallCssClass = ToClassList(SmallCssClassText.Text);
+        e.MediumCssClass = ToClassList(MediumCssClassText.Text);
+        e.LargeCssClass = ToClassList(LargeCssClassText.Text);
+        e.ExtraLargeCssClass = ToClassList(ExtraLargeCssClassText.Text);
         // Assumes the drop's selected value is numeric; otherwise int.Parse throws
         // FormatException.
         e.LayoutTemplateTypeId = int.Parse(LayoutTemplateDrop.SelectedValue);
@@ -75,5 +84,42 @@
 
     #endregion Validate Methods
 
+    #region CSS Classes
+
+    // Turns typed or pasted class names into a class attribute value: ".a.b  c" gives "a b c".
+    private static string ToClassList(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        var names = new List<string>();
+        foreach (var token in text.Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            foreach (var name in GetClassNames(token))
+            {
+                // Class names are case-sensitive, so only exact repeats are dropped.
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+        }
+
+        return string.Join(" ", names);
+    }
+
+    // Only a token with a leading dot is read as a selector; a dot further in, as in "mt-1.5",
+    // belongs to the name.
+    private static string[] GetClassNames(string token)
+    {
+        return token[0] == '.'
+            ? token.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries)
+            : new[] { token };
+    }
+
+    #endregion CSS Classes
+
     #endregion Methods
 }
